Each spin of the two-spin wheel draws from its full list, so a player can land on the same amount, or the same multiplier, several times running. With only a handful of slices this is common and makes the wheel look stuck. Designers should be able to choose, per wheel asset and separately for amounts and multipliers, that the reward drawn last time is not drawn again on the next such spin. Both choices are off by default, so existing wheels behave as they do now. All slices stay on the wheel, and a list with a single reward must still spin.

OnSpin has two branches. Before the bonus spin it hands the whole of _currencyRewards to RandomPicker.Pick, and afterwards it hands over the whole of _multiplierRewards. Neither call takes any account of what came up before, so every reward in the list is a candidate every time, including the one the player has just seen. That is a fair draw, but on a short list it produces runs, and there is nothing on the asset a designer can set to prevent them.

The class already remembers a draw, in _lastReward, but that field serves a different purpose: it carries the first amount into the second spin, where it is copied into the multiplier. Clear sets it to null, so it says nothing about an earlier round. Keeping it alive past Clear would blur its meaning, because the second spin relies on it being this round's amount. I therefore want separate memory, one reference for the last amount and one for the last multiplier, which Clear deliberately leaves alone.

The simplest alternative is to pick, compare, and pick again until the result differs. That loops forever when a list holds one reward, and takes an unpredictable number of tries when one reward dominates the draw. Filtering the list first and picking once avoids both. It also passes RandomPicker.Pick the same array type it receives today, so whatever weighting it applies probably carries on among the remaining rewards, though I should check that it does not depend on the full list being present.

Two switches suit this better than one. The amount and the multiplier are independent draws, and a designer may want amounts to vary while leaving a rare multiplier free to land twice. Both are serialized booleans that default to false. With a switch off, the very same array goes to the picker as now, so an existing asset, or a wheel that a test makes with ScriptableObject.CreateInstance, draws from exactly the list it draws from today.

Take amounts of 50, 100 and 200 with the last draw being 100. Under the present lines the next first spin can return any of the three, 100 included. With the amount switch on, the candidates are 50 and 200 only, and if 200 comes up, the spin after that chooses between 50 and 100. For multipliers x2 and x3 with x3 drawn last, the present code may give x3 again, while with the multiplier switch on the only candidate is x2. Two distinct rewards therefore alternate strictly, which a designer should know before switching this on for a very short list.

The awkward case is a list in which nothing is left after the exclusion: a single reward, or the same asset entered in every slot. Passing an empty array to the picker would be asking for trouble, so the full list is used instead and the repeat is allowed. The first spin on a fresh wheel has nothing remembered and also uses the full list. If the remembered reward has since been taken out of the list, no entry matches and nothing is lost.

I compare rewards by reference, not by currencyAmount. For multipliers the amount would be plainly wrong, since the second spin overwrites that value with the first draw. For amounts it means that two separate assets worth the same sum count as different slices, which seems right to me: the pointer does land somewhere else. A player who skips the bonus spin leaves the multiplier memory untouched, so the rule refers to the multiplier drawn last, not strictly to the one from the previous round. The wording on the asset should say so.

The reward list that the wheel exposes must not shrink. The header comment says the view uses the index where multipliers start to split the slices, so the exclusion belongs only in what goes to the picker. The copying of the amount into the multiplier also stays as it is, so 100 coins followed by x3 still pays 100 and then 200. The memory is not serialized, so the choice of last reward is not saved with the asset.

Tests should pin down four things. With the amount switch on, many rounds separated by Clear never return the same currency reward twice in a row, and likewise for the multiplier switch. Turning on one switch leaves the other draw unrestricted. A list of one reward keeps returning that reward without an exception. With both switches off, the picker receives the full array. The fields are protected, so a small test subclass is probably the easiest way to set them.

@@ -5,6 +5,9 @@
  * start, which the wheel's view reads to split the slices. OnSpin remembers the first draw and
  * copies its amount into the drawn multiplier, so the multiplier's Claim pays only the extra: 100
  * coins and then x3 pay 100, then 300 - 100 = 200.
+ * Each wheel can opt out of repeats, separately for amounts and multipliers: the reward drawn last
+ * is then left out of the next draw of its kind. That memory survives Clear, and the combined
+ * reward list always keeps every slice.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +25,18 @@
         protected MultipliableCurrencyWheelReward[] _currencyRewards = null;
         [SerializeField]
         protected MultipliableCurrencyWheelReward[] _multiplierRewards = null;
+        [SerializeField]
+        [Tooltip("Do not draw the same currency reward on two first spins in a row.")]
+        protected bool _avoidRepeatedCurrency = false;
+        [SerializeField]
+        [Tooltip("Do not draw the same multiplier on two bonus spins in a row.")]
+        protected bool _avoidRepeatedMultiplier = false;
         protected MultipliableCurrencyWheelReward _lastReward = null;
+
+        // Rewards drawn most recently by each kind of spin. Unlike _lastReward, they outlive a round.
+        protected MultipliableCurrencyWheelReward _previousCurrencyReward = null;
+        protected MultipliableCurrencyWheelReward _previousMultiplierReward = null;
+
         public override void Clear()
         {
             base.Clear();
@@ -47,7 +61,29 @@
                 }
             }
 
+            // The previous rewards are kept on purpose: the next round needs them to avoid repeats.
             _lastReward = null;
+        }
+
+        // Leaves the previously drawn reward out of the draw. Falls back to the whole list when
+        // nothing else remains, so a wheel with a single reward can still spin.
+        protected MultipliableCurrencyWheelReward[] GetCandidates(MultipliableCurrencyWheelReward[] rewards, MultipliableCurrencyWheelReward previous, bool avoidRepeat)
+        {
+            if (!avoidRepeat || previous == null)
+            {
+                return rewards;
+            }
+
+            List<MultipliableCurrencyWheelReward> candidates = new List<MultipliableCurrencyWheelReward>(rewards.Length);
+            for (int i = 0; i < rewards.Length; i++)
+            {
+                if (rewards[i] != previous)
+                {
+                    candidates.Add(rewards[i]);
+                }
+            }
+
+            return candidates.Count > 0 ? candidates.ToArray() : rewards;
         }
 
         public override IList<FortuneWheelReward> GetAvailableRewards()
@@ -60,14 +96,16 @@
             //First spin 
             if (!isBonusSpinDone)
             {
-                MultipliableCurrencyWheelReward r = RandomPicker.Pick(_currencyRewards);
+                MultipliableCurrencyWheelReward r = RandomPicker.Pick(GetCandidates(_currencyRewards, _previousCurrencyReward, _avoidRepeatedCurrency));
                 _lastReward = r;
+                _previousCurrencyReward = r;
                 return r;
             }
             else
             {
                 //Second spin
-                MultipliableCurrencyWheelReward r = RandomPicker.Pick(_multiplierRewards);
+                MultipliableCurrencyWheelReward r = RandomPicker.Pick(GetCandidates(_multiplierRewards, _previousMultiplierReward, _avoidRepeatedMultiplier));
+                _previousMultiplierReward = r;
                 // This needs a first spin since the last Clear; the amount is written into the
                 // shared multiplier asset, replacing whatever an earlier round left there.
                 r.currencyAmount = _lastReward.currencyAmount;
